The log deletion test only ever ticks a row and never clears one. Cover a user who ticks a second row by mistake and then unticks it. The confirmation count should follow both changes, so that a row taken back is not deleted with the others.

Tick finds a row by its label and sets the check box's IsChecked to true, whatever the caller wants. The test therefore has no way to clear a box, and the only selection count it checks is 1. A dialog that added rows to its selection on a tick but ignored the clearing would pass, and a user who corrected a wrong touch would lose a log row.

I give Tick an optional second argument that defaults to true and assign that value to IsChecked. A plain call such as Tick("4600000000015") still sets true, while Tick("4600000000015", false) sets false; today that second call does not compile. A separate unticking helper would repeat the whole row lookup for one different value, and flipping the current state would hide from the reader which state the test expects.

The new steps fit best right after the first cancel, because the test goes straight on to btConfirmDelete there, so the delete dialog is evidently still open with 4607001234579 ticked. Ticking 4600000000015 as well should make the confirmation read 2 шт. After another cancel and the unticking, it should read 1 шт. again. The middle count matters: without it, a tick that never registered would look the same as one correctly taken back. The existing check for one ticked row stays where it is, ahead of the new steps. A separate test would need the login and the scans again, so I extend this one.

The deletion that follows then runs with a selection that has been corrected, so it should remove 4607001234579 only. The log also has to keep 4600000000015, which the later checks probably cover already. The header comment says the test cancels once and that Tick checks the box; both descriptions need to follow the new behaviour, as does the summary on Tick.

@@ -1,8 +1,8 @@
 /*
  * A UI test of choosing log rows to delete from an inventory log. It reaches the rows through the
  * Xamarin.Forms element tree, because the delete list is ticked by check boxes. Descendants walks
- * that tree, and Tick uses it to find a row by its label and check the box. The test deletes one
- * row, cancels once, and then deletes all rows.
+ * that tree, and Tick uses it to find a row by its label and check or clear the box. The test
+ * cancels twice, deletes one row, and then deletes all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 		static IEnumerable<Element> Descendants(Element element) =>
 			new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
 
-		/// <summary>The row's check box ticked, as a touch on it does (the host's tap on a row touches the row).</summary>
-		static void Tick(string rowText)
+		/// <summary>The row's check box ticked, or cleared if ticked is false, as a touch on it does (the host's tap on a row touches the row).</summary>
+		static void Tick(string rowText, bool ticked = true)
 		{
 			// The last modal page is cast to TabbedPage; the cast throws if the delete dialog is
 			// not on top.
@@ -52,7 +52,7 @@
 			// Picks the first cell whose view holds a Label with exactly this text; First throws
 			// if no row matches.
 			Cell row = ((ITemplatedItemsView<Cell>)list).TemplatedItems.First(c => Descendants(((ViewCell)c).View).OfType<Label>().Any(l => l.Text == rowText));
-			Descendants(((ViewCell)row).View).OfType<CheckBox>().First().IsChecked = true;
+			Descendants(((ViewCell)row).View).OfType<CheckBox>().First().IsChecked = ticked;
 		}
 
 		[Fact]
@@ -78,7 +78,15 @@
 			// Cancel returns to the log with the ticked row still in it.
 			Assert.Contains("4607001234579", app.Do("tap Отмена"));
 
+			// A second row ticked by mistake is counted, and no longer counted once it is unticked.
+			Tick("4600000000015");
 			app.Do("tap btConfirmDelete");
+			Assert.Contains("Удалить выделенные записи (2 шт.)", app.Screen);
+			app.Do("tap Отмена");
+			Tick("4600000000015", false);
+
+			app.Do("tap btConfirmDelete");
+			Assert.Contains("Удалить выделенные записи (1 шт.)", app.Screen);
 			string log = app.Do("tap Удалить");
 			Assert.DoesNotContain("4607001234579", log);
 			Assert.Contains("4607001234562", log);
